Two of the scan settings tests pick an entry from a toolbar drop-down menu, one for the units and one for adding an image, and each spells out the same nested search and click by hand. When no entry matches, the search quietly clicks nothing and the test only fails later, in a wait that says nothing about the menu. The repeated steps should exist once, and both tests should read as a single user action. A pick that matches no entry, or more than one, should fail at the pick itself. Everything the tests check today must stay checked.

The units step and the add-image step do the same thing in the same shape. Each enters OnUi, fetches a ToolStripDropDownButton, walks its DropDownItems, tests every ToolStripItem and calls PerformClick on a match. Only two things differ: the field name of the button and the condition. The rest is a dozen lines of scaffolding copied between the tests, and it hides a plain user action, choosing centimeters or adding a black and white image, inside a loop and an if.

The copy also carries a weakness. The loop has no branch for finding nothing. If no item meets the condition, the loop ends normally, OnUi returns, and the test goes on as though the pick had been made. The comment at the add-image step admits as much: a changed menu text would leave nothing clicked and the count wait would time out. The failure then points at the node count of treeviewFront, while the real cause is a menu entry that was never found.

The file already has the right model for this. Choose wraps the assignment of SelectedValue on a drop list so that a test names the list and the value in one line. A tool strip menu deserves the same treatment, so I add a private static helper, ClickDropDownItem, directly above Choose. It takes the session, the button's field name and a condition on the item, and like Choose it does not wait. The waits after each pick stay in the tests, because what they look for is different: a log line and a converted width in one, a node count in the other.

I pass a predicate and not a string because the two steps identify their item differently. The units step compares the Value of the ValueItem held in Tag, and the add step compares Text. Matching both by text would be a simpler signature, but it would tie the units step to displayed wording it does not depend on today. Matching both by Tag would assume that the add menu's items carry a ValueItem too, and nothing in the present condition tells me that. With a predicate each test keeps exactly the condition it has now. The parameter type is Predicate, so the file needs using System.

For the search itself I use Assert.Single with the predicate over DropDownItems.Cast<ToolStripItem>(). System.Linq is already imported, and Assert is what the tests use throughout. A First or a loop with a flag would catch the missing item but would let a duplicate pass unnoticed. Single covers both cases, and it returns the item, so the click follows directly. This does make the step stricter: today two matching items would both be clicked, and after the change that is a failure. I want that, since a user picks one entry, and a condition that fits two does not say which was meant.

Take the add step with a menu whose entry reads "Black & white" in place of "Black and white". Under the present lines the comparison is false for every item, PerformClick is never called, treeviewFront keeps its one node, and the wait for Nodes.Count == 2 can never be satisfied. Under the new lines Assert.Single finds zero matches and fails inside ClickDropDownItem, before that wait starts. With the text as expected, both versions click the one entry and the wait looks for two nodes.

The units step shows the ordinary case. The width box starts at 8.5, the item whose Value is "centimeters" is clicked, and the test waits for the units=centimeters log line and then for 21.59. None of that moves: the same item gets the same PerformClick, and both waits stay as they are. If the menu offered no such value, the present lines would stall at the log wait, and the new ones fail at the pick.

Threading has to stay the same. Both steps fetch the button and read its items inside OnUi, so the helper does the fetch, the search and the click in one OnUi call. The assertion therefore runs on the UI thread. An assertion raised there should reach the test, since other steps probably rely on the same thing, but that behaviour belongs to WindowSession and is worth confirming. There is a small gain in order as well: the search is finished before the click, so a handler that rebuilds the menu cannot upset an enumeration still in progress.

One edge stays as it is. The units condition casts Tag to ValueItem without a check, so an item with some other kind of Tag makes the cast throw. I keep the cast and the comment that says so, because a foreign item in that menu would be a surprise the test ought to show. The comment at the add step does have to change, since it describes a timeout that no longer happens. The description at the top of the file names Choose, so it should name the new helper beside it.

No separate test is needed, because the two callers exercise the helper for real. What they should pin down is that the units still switch and the second front node still returns. The failing path can be checked once by hand, by misspelling the text in the add step and seeing that the failure comes from the pick and not from the count wait.

@@ -5,8 +5,10 @@
  * changes them on the UI thread with OnUi, and uses WaitFor until the log and the controls catch
  * up. Frame sizes, offsets and lengths reach the core in 1/1200 inch, so each expected log value
  * is the entered number converted and rounded. A refused value (badvalue) puts the control back to
- * the core's value. Choose sets a drop list's SelectedValue so that its change handlers run.
+ * the core's value. Choose sets a drop list's SelectedValue so that its change handlers run;
+ * ClickDropDownItem clicks the one matching item of a tool strip button's menu.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -157,18 +159,9 @@
                 // 8.5 inches is the starting frame width shown in inches; the units change below
                 // must turn it into 8.5 × 2.54 = 21.59 cm.
                 session.WaitFor(() => drivernumericupdownWidth.Value == 8.5m);
-                session.OnUi(() =>
-                {
-                    foreach (ToolStripItem toolstripitem in session.Get<ToolStripDropDownButton>("m_drivertoolstripdropdownbuttonPreviewUnits").DropDownItems)
-                    {
-                        // Each unit item carries a ValueItem in its Tag, and the match is on its
-                        // Value; an item whose Tag is not a ValueItem would make the cast throw.
-                        if (((ValueItem)toolstripitem.Tag).Value == "centimeters")
-                        {
-                            toolstripitem.PerformClick();
-                        }
-                    }
-                });
+                // Each unit item carries a ValueItem in its Tag, and the match is on its Value; an
+                // item whose Tag is not a ValueItem would make the cast throw.
+                ClickDropDownItem(session, "m_drivertoolstripdropdownbuttonPreviewUnits", toolstripitem => ((ValueItem)toolstripitem.Tag).Value == "centimeters");
                 session.WaitFor(() => session.StandInLogged("-- set units=centimeters: success"));
                 session.WaitFor(() => drivernumericupdownWidth.Value == 21.59m);
 
@@ -291,19 +284,9 @@
                 // keeps only the colour node.
                 session.WaitFor(() => session.StandInLogged("-- set windowenabled=false: success"));
                 session.WaitFor(() => treeviewFront.Nodes.Count == 1 && treeviewFront.Nodes[0].ImageIndex == 0);
-                session.OnUi(() =>
-                {
-                    foreach (ToolStripItem toolstripitem in session.Get<ToolStripDropDownButton>("m_drivertoolstripdropdownbuttonAddFront").DropDownItems)
-                    {
-                        // The add menu item is found by its shown text, not by a value, so a
-                        // change of that text would leave nothing clicked and the count wait would
-                        // time out.
-                        if (toolstripitem.Text == "Black and white")
-                        {
-                            toolstripitem.PerformClick();
-                        }
-                    }
-                });
+                // The add menu item is found by its shown text, not by a value, so a change of that
+                // text fails the test at this pick, before the count wait.
+                ClickDropDownItem(session, "m_drivertoolstripdropdownbuttonAddFront", toolstripitem => toolstripitem.Text == "Black and white");
                 session.WaitFor(() => treeviewFront.Nodes.Count == 2);
 
                 // Snap to size holds any set of its document sizes.
@@ -411,6 +394,24 @@
         }
 
         /// <summary>
+        /// Picks an item in the menu of a tool strip's drop-down button as the user does (its click
+        /// handlers run). Exactly one item must match, or the test fails here and not in a later
+        /// wait.
+        /// </summary>
+        private static void ClickDropDownItem(WindowSession a_session, string a_strDropDownButton, Predicate<ToolStripItem> a_predicateItem)
+        {
+            // The button is fetched, searched and clicked in one go on the UI thread. The search is
+            // over before the click, so a handler that rebuilds the menu cannot disturb it. Like
+            // Choose, this does not wait; each caller waits for the effect afterwards.
+            a_session.OnUi(() =>
+            {
+                ToolStripDropDownButton toolstripdropdownbutton = a_session.Get<ToolStripDropDownButton>(a_strDropDownButton);
+                ToolStripItem toolstripitem = Assert.Single(toolstripdropdownbutton.DropDownItems.Cast<ToolStripItem>(), a_predicateItem);
+                toolstripitem.PerformClick();
+            });
+        }
+
+        /// <summary>
         /// Picks a value in a drop list as the user does (its selection-changed handlers run).
         /// </summary>
         private static void Choose(WindowSession a_session, string a_strDropList, string a_strValue)
